A superelevation lane rule that has no target lane behaves badly in two ways. When asked what it will change, it still announces an update, but for a null entity. When evaluated, it returns a bare failure with no severity, source or text, exactly like the failure for a missing tracker or missing change list. Nobody reading the report can tell which of the three happened or which lane is concerned. A rule without a target should announce no update, and each of these failures should be reported as an error stating its cause and the lane's section name.

The rule has two points where the target lane matters to the outside: GetTargetChangesInternal, which tells the rule engine what will be updated, and Evaluate, which reports how the update went. Both assume more than they should. The first wraps TargetSuperElevationLaneEntity in a RuleImpactOnTarget marked Update and yields it unconditionally, whatever the property returns. The second notices that EvaluateTarget returned false, but answers with a report that contains only RuleProcessingStatus.Failure.

A rule without a target is a state this class can really be in. The lane entity creates its rule from a civil model, a plan element, a named entity, a color index and a section name, and none of those is the target; the binder for persisted rules assigns the target holder separately. So there is at least a stretch in a rule's life when the target is unset, and a load that leaves the holder empty would probably make that permanent. An Update entry for null is then simply a false statement: there is no entity to order, lock or refresh. What the engine does with such an entry still has to be checked, but I see no reading under which it is useful.

Take a rule whose section name is "Left Lane" and whose target is not set. Today enumerating its target changes gives one entry, Update with a null entity. Evaluating it with a valid tracker and an empty change list gives Failure and nothing else. Afterwards the enumeration is empty, and the same evaluation gives Failure with LogSeverity.Error, the source "SuperElevationLaneEntityRule" and the text "Superelevation lane rule for section 'Left Lane': no target lane entity is assigned." With a target set, the enumeration still gives exactly one Update entry with both flags false, and a successful evaluation still reports Success.

The missing-input failures belong to the same problem, because the trouble with the bare report is that it looks identical in all three cases. If only the missing target got a text, a bare Failure would still leave the reader guessing between a null tracker and a null event list. I therefore split the combined null test so that each input has its own message. When both are null, the tracker is named first; the status is Failure either way, so the order only decides which text appears.

I considered throwing from Evaluate when the target is missing and letting the existing catch build the report. It would produce a severity and a message with little code, but it uses an exception for a state the method already detects through a return value, and the source would be an assembly name, which says little about the rule. EvaluateTarget is also internal and returns a bool that other code may rely on, so I leave its contract alone and only translate its false result where the report is made. The four-argument report constructor is already used in the catch block, so the richer failures take a shape the engine already receives from this rule.

The section name goes into the text because a model can be expected to hold several lane rules, and the class name alone would not say which one is broken. It needs no special care: String.Format renders a null section name as empty text, so building the report cannot fail on it.

The method that lists target changes is an iterator, so the target is read when the sequence is enumerated, not when the method is called. I keep that and read the property once into a local, so the entity tested is the same one that is handed out. A target assigned between the call and the enumeration is still picked up.

A test should pin down the empty enumeration without a target and the single Update entry with one. It should also evaluate with a null tracker, a null change list and a missing target, and check that each gives Failure, Error severity and its own message containing the section name. Callers who look only at the status notice no difference in Evaluate; anything that acts on severity will now see these failures as errors, which is intended.

@@ -5,7 +5,8 @@
  * name. It declares EvaluationMode.Both, reports impact for every change, and lists its target as
  * the single entity it updates. On evaluation it increments the target's touch count and persists
  * the rule, then the target, through the supplied object tracker. Any missing input, missing
- * target or exception becomes a failure report.
+ * target or exception becomes a failure report that gives the reason. A rule without a target lists
+ * no entity to update.
  */
 using System;
 using System.Collections.Generic;
@@ -176,10 +177,15 @@
 
         protected override System.Collections.Generic.IEnumerable<RuleImpactOnTarget> GetTargetChangesInternal()
         {
-            // A single entry marks the target lane for update. The target is read from its holder
-            // at enumeration time, since the method is an iterator.
-            RuleImpactOnTarget impactInfo = new RuleImpactOnTarget(ChangeSetElementState.Update, TargetSuperElevationLaneEntity, false, false);
-            yield return impactInfo;
+            // A single entry marks the target lane for update. Without a target there is nothing to
+            // update, so no entry is given. The target is read from its holder at enumeration time,
+            // since the method is an iterator.
+            SuperElevationLaneEntity target = TargetSuperElevationLaneEntity;
+            if (target != null)
+            {
+                RuleImpactOnTarget impactInfo = new RuleImpactOnTarget(ChangeSetElementState.Update, target, false, false);
+                yield return impactInfo;
+            }
         }
 
         /// <summary>
@@ -192,21 +198,22 @@
 
         protected override RuleEvaluationReport Evaluate(IObjectTracker objectSpace, IEnumerable<ObjectChangeInfo>  changeEvents, DependencyCycleInfo info)
         {
-            // Status mapping: a null tracker or null event list gives Failure; a false result from
-            // EvaluateTarget gives Failure; otherwise Success. The change events themselves are
-            // only null-checked, never read.
+            // Status mapping: a null tracker, a null event list and a false result from
+            // EvaluateTarget each give Failure with a message of their own; otherwise Success. The
+            // change events themselves are only null-checked, never read.
             try
             {
-                if (objectSpace != null && changeEvents != null)
+                if (objectSpace == null)
                 {
-                    if (!EvaluateTarget(objectSpace))
-                    {
-                        return new RuleEvaluationReport(RuleProcessingStatus.Failure);
-                    }
+                    return CreateFailureReport("no object tracker was supplied");
                 }
-                else
+                if (changeEvents == null)
                 {
-                    return new RuleEvaluationReport(RuleProcessingStatus.Failure);
+                    return CreateFailureReport("no list of change events was supplied");
+                }
+                if (!EvaluateTarget(objectSpace))
+                {
+                    return CreateFailureReport("no target lane entity is assigned");
                 }
                 return new RuleEvaluationReport(RuleProcessingStatus.Success);
             }
@@ -237,6 +244,16 @@
             objectSpace.PersistChanges(TargetSuperElevationLaneEntity);
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds a Failure report with Error severity. The section name is part of the message, so
+        /// that the lane concerned can be identified.
+        /// </summary>
+        private RuleEvaluationReport CreateFailureReport(String reason)
+        {
+            String message = String.Format("Superelevation lane rule for section '{0}': {1}.", m_sectionName, reason);
+            return new RuleEvaluationReport(RuleProcessingStatus.Failure, LogSeverity.Error, GetType().Name, message);
         }
 
         internal IObjectHolder TargetSuperElevationLaneEntityHolder
